The boss gets the wrong draw depth while it chases the player from the left. Depth should follow the boss's height, and it does when the boss chases from the right, walks to a fixed point, idles or attacks. When the boss starts a chase to the left of the player, its depth is never refreshed. It keeps the value it had before, so it can draw in front of or behind the player and the scenery by mistake.

Depth should follow height on every live frame, from either side. Speeds, facing, stopping distances and when attacks start must not change.

In Update the movement logic sits in four nearly identical copies. Chase mode has one copy for a boss to the right of the player and one for a boss to the left. Fixed-point mode has the same pair. Each copy sets the facing, steps horizontally, steps up or down, and then checks for arrival. Depth is written in only two places. The first is the line at the end of the chase-from-right copy. The second is the line at the end of the outer else branch, which covers fixed-point movement, idle frames and attack frames. The chase-from-left copy ends after its arrival check and writes no depth at all.

Here is an example with numbers. The boss is at (2, 0.5) with some old z, and the player is at (5, 0). The boss is to the left, so the chase-from-left copy runs. The horizontal gap, 2 − 5, is −3, which is at most −1, so the boss steps right. The goal height is 0.15. The boss is above it by 0.35, more than 0.1, so it steps down. At a smoothDeltaTime of 0.02 the boss ends the frame at about (2.02, 0.48), and z keeps whatever it was. A chase from the right at the same height would have set z to 0.48 − 0.4 = 0.08. The depth stays stale for the whole approach. It only catches up when the boss arrives and the else branch runs on a later idle or attack frame.

The cause is the duplication. The chase-from-right copy carries the depth line inside itself, and that line was never mirrored into the left copy. Adding the same line to the left copy would fix this one case. It would still leave four blocks that can drift apart again, and the missing line shows they already have. So I want one steering routine that both modes call, and one depth write in Update that every live path passes through.

The new private Steer method takes the goal point, the horizontal reach and two speeds. The first speed is for a boss that starts the frame to the right of the goal, the second for one that starts to the left. Chase mode passes the player's x with the player's y plus 0.15, a reach of 1, and speeds of 0.8 and 1. That keeps the existing asymmetry, which the comments document as how the boss approaches. Fixed-point mode passes posMove, a reach of 0.1 and speed 1 on both sides, as its copies do today. The 0.1 vertical tolerance is the same in all four copies, so it stays a literal inside Steer.

Facing is decided once, from whether the boss's x is greater than the goal's x. The two original branches split on exactly that test, and their else-if conditions are the exact complement. Steer sets eulerAngles to zero or to (0, 180, 0) before any Translate, as the copies do. Translate works in local space, so Vector3.left still moves the boss toward the goal from either side.

The horizontal test has to match exactly, overshoot included. The right-side copies step while x minus the goal is at least reach, and arrive when it is below reach. The left-side copies step while x minus the goal is at most minus reach, and arrive when it is above minus reach. I express both as one signed gap: x minus the goal when approaching from the right, the goal minus x otherwise. Steer steps while that gap is at least reach and arrives when it is below reach. An absolute value would be neater, but it would behave differently if a long frame carries the boss past the goal by more than reach. The present code treats that overshoot as arrival, and the signed gap keeps that.

The gap is computed again after the horizontal step, because each copy runs its arrival check against the position after moving. The vertical steps keep their nested form. The down check still reads the position after any up step in the same frame, as it does now.

The depth write moves out of both branches to the line after the chase/fixed if-else. Idle and attack frames got depth from the else branch before, and they still do. Fixed-point frames did too. Chase frames from both sides now get it. In the original right-side chase, depth was written after the arrival check and Attack, and Attack only starts an animation. Writing depth after Steer keeps that order and the same values.

The early return on _isdie stays above all of this, so a dead boss still freezes and gets no depth update. The idle check above the movement code is untouched. When it calls Move in a frame, _isMove turns true and steering starts in that same frame, as it does now.

Under the new lines, the boss at (2, 0.5) chasing a player at (5, 0) starts the frame left of the goal. It faces right and uses speed 1. The signed gap is 5 − 2 = 3, so it steps right, and it steps down because the goal is 0.35 below it. After Steer the recomputed gap is about 2.98, still not below 1, so there is no arrival. The depth line then sets z to about 0.08. Position and facing match the present code, and only z differs.

Now take the documented arrival example. The boss at x 5.9 chases a player at x 5.0 from the right at the goal height. The gap is 0.9, below the reach of 1, so no horizontal step happens. Neither vertical step fires, and the recomputed gap of 0.9 with a height gap of at most 0.1 stops movement and calls Attack. That matches the present right-side copy. I keep this example in a comment inside Steer, because the chase block that held it goes away.

The comments in the old blocks go with them. The facing explanation moves into Steer. The speed note moves onto the chase call, since that is where 0.8 and 1 are chosen. The depth comment is reworded to say it covers every live frame from either side. The class header's description of Update, which steers toward the goal and calls Attack on arrival, is still accurate, so it stays.

Nothing callers use changes. hit, the hp fields, Instance and the animation-event methods are untouched, so the health-bar fractions in the existing tests, such as 11/12 after one hit at hp 12, are unaffected. Steer is private, and its name does not collide with anything in the class.

A test should place a boss in chase mode to the left of the player, at a height different from the goal, and run one Update. It should assert that z equals y minus 0.4 afterwards. The same test from the right side and for a fixed point should show x, y, facing and z unchanged from today. Arrival should still fire Attack at a 0.9 gap with reach 1. With reach 0.1 it should still fire at a gap just under 0.1 and not at a gap of 0.1 or more.

@@ -75,112 +75,54 @@
 		// Chase mode targets the player's y plus 0.15 and stops within 1 unit horizontally and 0.1
 		// vertically.
 		if (_isMove && posMove == Vector2.zero) {
-			if (transform.position.x > PlayerControl.Instance.transform.position.x) {
-				// Rotation zero faces left. Translate works in local space, so Vector3.left moves
-				// along the current facing.
-				transform.eulerAngles = Vector3.zero;
-				if (transform.position.x - PlayerControl.Instance.transform.position.x >= 1) {
-					// Approach speed is 0.8 units per second from the right side and 1 from the
-					// left side.
-					transform.Translate (Vector3.left * Time.smoothDeltaTime * .8f);
-				}
-				if (transform.position.y < PlayerControl.Instance.transform.position.y + .15f) {
-					if (PlayerControl.Instance.transform.position.y + .15f - transform.position.y > .1f) {
-						transform.Translate (Vector3.up * Time.smoothDeltaTime * .8f);
-					}
-				}
-				if (transform.position.y > PlayerControl.Instance.transform.position.y + .15f) {
-					if (PlayerControl.Instance.transform.position.y + .15f - transform.position.y <- .1f) {
-						transform.Translate (Vector3.down * Time.smoothDeltaTime * .8f);
-					}
-				}
-
-				// Arrival example: boss x 5.9 and player x 5.0 gives 0.9, which is below 1. If the
-				// height gap is also within 0.1, movement stops and the attack starts.
-				if (transform.position.x - PlayerControl.Instance.transform.position.x < 1) {
-					if (Mathf.Abs (PlayerControl.Instance.transform.position.y + .15f - transform.position.y) <= .1f) {
-						_isMove = false;
-						Attack ();
-					}
-				}
-				// Derives z from y with a 0.4 offset, so depth ordering follows vertical position.
-				transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.y - .4f);
-			} else if (transform.position.x <= PlayerControl.Instance.transform.position.x) {
-				transform.eulerAngles = new Vector3 (0, 180, 0);
-				if (transform.position.x - PlayerControl.Instance.transform.position.x <= -1) {
-					// Facing is rotated 180 degrees about y, so local left here moves the boss to
-					// the right in world space, toward the player.
-					transform.Translate (Vector3.left * Time.smoothDeltaTime *1f);
-				}
-				if (transform.position.y < PlayerControl.Instance.transform.position.y + .15f) {
-					if (PlayerControl.Instance.transform.position.y + .15f - transform.position.y > .1f) {
-						transform.Translate (Vector3.up * Time.smoothDeltaTime *1f);
-					}
-				}
-				if (transform.position.y > PlayerControl.Instance.transform.position.y + .15f) {
-					if (PlayerControl.Instance.transform.position.y + .15f - transform.position.y <- .1f) {
-						transform.Translate (Vector3.down * Time.smoothDeltaTime *1f);
-					}
-				}
-
-				if (transform.position.x - PlayerControl.Instance.transform.position.x > -1) {
-					if (Mathf.Abs (PlayerControl.Instance.transform.position.y + .15f - transform.position.y) <= .1f) {
-						_isMove = false;
-						Attack ();
-					}
-				}
-			} 
+			// Approach speed is 0.8 units per second from the right side and 1 from the left side.
+			Steer (new Vector2 (PlayerControl.Instance.transform.position.x, PlayerControl.Instance.transform.position.y + .15f), 1, .8f, 1f);
 		} else {
 			// Fixed-point mode uses a 0.1 tolerance on both axes instead of the 1-unit horizontal
 			// reach.
 			if (_isMove && posMove != Vector2.zero) {
-				if (transform.position.x > posMove.x) {
-					transform.eulerAngles = Vector3.zero;
-					if (transform.position.x - posMove.x >= .1f) {
-						transform.Translate (Vector3.left * Time.smoothDeltaTime *1);
-					}
-					if (transform.position.y < posMove.y ) {
-						if (posMove.y - transform.position.y > .1f) {
-							transform.Translate (Vector3.up * Time.smoothDeltaTime*1);
-						}
-					}
-					if (transform.position.y > posMove.y) {
-						if (posMove.y - transform.position.y < -.1f) {
-							transform.Translate (Vector3.down * Time.smoothDeltaTime*1);
-						}
-					}
+				Steer (posMove, .1f, 1f, 1f);
+			}
+		}
+		// Derives z from y with a 0.4 offset, so depth ordering follows vertical position. It runs
+		// on every live frame, whichever side the boss approaches from.
+		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.y - .4f);
+	}
+	/// <summary>
+	/// Steps one frame toward goal and calls Attack on arrival. Arrival means the horizontal gap on
+	/// the approach side is below reach and the vertical gap is within 0.1. speedRight applies when
+	/// the boss starts the frame to the right of goal, speedLeft otherwise.
+	/// </summary>
+	void Steer(Vector2 goal, float reach, float speedRight, float speedLeft){
+		bool fromRight = transform.position.x > goal.x;
+		// Rotation zero faces left; turned 180 degrees about y it faces right. Translate works in
+		// local space, so Vector3.left always moves along the facing, toward goal.
+		transform.eulerAngles = fromRight ? Vector3.zero : new Vector3 (0, 180, 0);
+		float speed = fromRight ? speedRight : speedLeft;
+		float gapX = fromRight ? transform.position.x - goal.x : goal.x - transform.position.x;
+		if (gapX >= reach) {
+			transform.Translate (Vector3.left * Time.smoothDeltaTime * speed);
+		}
+		if (transform.position.y < goal.y) {
+			if (goal.y - transform.position.y > .1f) {
+				transform.Translate (Vector3.up * Time.smoothDeltaTime * speed);
+			}
+		}
+		if (transform.position.y > goal.y) {
+			if (goal.y - transform.position.y < -.1f) {
+				transform.Translate (Vector3.down * Time.smoothDeltaTime * speed);
+			}
+		}
 
-					if (transform.position.x - posMove.x < .1f) {
-						if (Mathf.Abs (posMove.y - transform.position.y) <= .1f) {
-							_isMove = false;
-							Attack ();
-						}
-					}
-				} else if (transform.position.x <= posMove.x) {
-					transform.eulerAngles = new Vector3 (0, 180, 0);
-					if (transform.position.x - posMove.x <= -.1f) {
-						transform.Translate (Vector3.left * Time.smoothDeltaTime *1);
-					}
-					if (transform.position.y < posMove.y ) {
-						if (posMove.y - transform.position.y > .1f) {
-							transform.Translate (Vector3.up * Time.smoothDeltaTime*1);
-						}
-					}
-					if (transform.position.y > posMove.y ) {
-						if (posMove.y - transform.position.y < -.1f) {
-							transform.Translate (Vector3.down * Time.smoothDeltaTime*1);
-						}
-					}
-
-					if (transform.position.x - posMove.x > -.1f) {
-						if (Mathf.Abs (posMove.y - transform.position.y) <= .1f) {
-							_isMove = false;
-							Attack ();
-						}
-					}
-				}
-			}
-			transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.y - .4f);
+		// Arrival example: chasing from the right with boss x 5.9 and player x 5.0 gives a gap of
+		// 0.9, which is below a reach of 1. If the height gap is also within 0.1, movement stops
+		// and the attack starts.
+		gapX = fromRight ? transform.position.x - goal.x : goal.x - transform.position.x;
+		if (gapX < reach) {
+			if (Mathf.Abs (goal.y - transform.position.y) <= .1f) {
+				_isMove = false;
+				Attack ();
+			}
 		}
 	}
 	void Move(){
